When the server accepts a reservation action but its returned row cannot be applied to the in-memory entry, the caller is told the write failed with "network". It may then repeat an action that has already taken effect. A conflict is lost the same way, and an answer that carries no row leaves the entry stale without any sign of it.

The outcome should always reflect the server's verdict. It should also tell callers when the entry still lacks the server's current state. Requests that throw must keep reporting "network", and other rejections must stay as they are.

ActAsync does two different jobs under one try: it sends the action, then copies the server's row into the entry through CloudModelAssembler.ApplyRow. The catch at the bottom turns any exception into Ok=false with Error "network". That suits a request that never got through. It is wrong for an exception from ApplyRow, because by then the server has answered and result.Ok is already known.

Take an entry at version 7 whose action the server accepts, returning the row at version 8. If ApplyRow throws, the present code returns Ok=false, Error="network", WasConflict=false. The caller sees a lost connection although the reservation has changed. SynchronizeService calls ActAsync a second time with the same job.Target and job.Action, so a repeat is a real path. I have not confirmed which codes trigger it. If the entry still carries 7, that repeat most likely ends in a version_conflict over an action that is already done. With the new lines the same input gives Ok=true, Error=null and EntryOutdated=true.

The conflict branch has the same flaw. If result.Error is "version_conflict" and ApplyRow throws on the returned row, today's outcome is "network" with WasConflict=false, so the caller never learns that it lost a race. Afterwards it gets Error="version_conflict", WasConflict=true and EntryOutdated=true. There is also a quieter gap. When result.Value is null, both branches skip ApplyRow and say nothing, yet the comment beside the conflict branch promises that a retry uses the current version. Without a row, this method has not brought the entry up to date at all.

These cases share one fact: after an accepted write or a conflict, the server holds a state that the entry lacks until ApplyRow has finished. So I start entryOutdated as result.Ok || conflict and clear it only once ApplyRow returns. A missing row and a failing ApplyRow then need no separate handling, and the two branches that each applied the row become one. ApplyRow gets its own small try, which logs under its own message, so the log also shows which half went wrong.

I considered leaving the structure alone and giving apply failures a new error code. That would still report Ok=false for a write the server accepted, which is the core of the problem. I also considered sorting exceptions in the outer catch by type, but that means guessing what the API client throws, and an exception type does not say whether the server had answered. The stage at which the failure happens does say that, so I separate by stage. Everything that still reaches the outer catch keeps the "network" code, and only the comment there needs rewording.

For callers, EntryOutdated is an extra property that defaults to false, so both existing callers compile unchanged. An ordinary success with a usable row still gives Ok=true with no error, and an ordinary conflict still gives its code and WasConflict=true. Any other rejection passes result.Error through, leaves the entry untouched and keeps the flag false. The visible differences are the corrected verdict when ApplyRow throws, and the flag itself. A caller can use it to reload the entry before acting on it again.

One limit remains. If ApplyRow throws halfway, the entry may hold a mix of old and new fields, possibly including the new version. I do not try to roll that back here, since it depends on the order in which ApplyRow assigns things, which still has to be checked. The flag covers this case too, because it is cleared only after a complete apply.

Tests should pin down both verdicts, accepted and version_conflict, each with a good row, with no row and with a row that makes ApplyRow throw. The verdict must match the server's answer in all six, and EntryOutdated must be false only with the good row. Two more are worth having: a request that throws still yields "network", and a different rejection code comes back unchanged with the flag false.

@@ -10,6 +10,13 @@
         public bool Ok { get; set; }
         public string Error { get; set; }
         public bool WasConflict { get; set; }
+
+        /// <summary>
+        /// True when the server holds a newer state than the in-memory entry because its answer
+        /// carried no row or the row could not be applied. The entry should be reloaded before
+        /// the next action on it.
+        /// </summary>
+        public bool EntryOutdated { get; set; }
     }
 
     /// <summary>
@@ -21,7 +28,8 @@
         /// Sends an action carrying the row version. On success, applies the returned row
         /// to the in-memory entry. On version_conflict, also refreshes from the returned row
         /// (server truth) and returns WasConflict. Never throws on HTTP/domain errors —
-        /// returns Ok=false + Error.
+        /// returns Ok=false + Error. A returned row that is missing or cannot be applied does not
+        /// change the server's verdict; it is reported through EntryOutdated.
         /// </summary>
         public static async Task<CloudWriteOutcome> ActAsync(ReservationEntry entry, JObject resAction)
         {
@@ -40,26 +48,38 @@
                     .ActAsync(CloudSession.CurrentProjectId, entry.Uid, entry.Version, resAction)
                     .ConfigureAwait(false);
 
-                if (result.Ok)
+                // After an accepted write and after a version_conflict the server holds a newer
+                // state than the entry, until the returned row has been applied completely.
+                var conflict = !result.Ok && result.Error == "version_conflict";
+                var entryOutdated = result.Ok || conflict;
+                if (entryOutdated && result.Value != null)
                 {
-                    if (result.Value != null)
+                    try
+                    {
                         CloudModelAssembler.ApplyRow(entry, result.Value);
-                    return new CloudWriteOutcome { Ok = true };
+                        entryOutdated = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server has already decided; a failure on this side must not turn
+                        // its answer into a "network" error.
+                        LogService.Error(ex, "CloudWriteService.ActAsync could not apply the returned row");
+                    }
                 }
 
-                // On version_conflict the server returns the row's current state.
-                var conflict = result.Error == "version_conflict";
-                // After a conflict, the entry is overwritten with the server's row, so a retry
-                // uses the current version.
-                if (conflict && result.Value != null)
-                    CloudModelAssembler.ApplyRow(entry, result.Value);
-                return new CloudWriteOutcome { Ok = false, Error = result.Error, WasConflict = conflict };
+                return new CloudWriteOutcome
+                {
+                    Ok = result.Ok,
+                    Error = result.Ok ? null : result.Error,
+                    WasConflict = conflict,
+                    EntryOutdated = entryOutdated
+                };
             }
             catch (Exception ex)
             {
                 LogService.Error(ex, "CloudWriteService.ActAsync failed");
-                // Every exception, whatever its cause, is reported to callers as the "network"
-                // code.
+                // An exception that gets here means there is no usable answer from the server.
+                // Whatever its cause, it is reported to callers as the "network" code.
                 return new CloudWriteOutcome { Ok = false, Error = "network" };
             }
         }
